Looking up base data does more work per row than it needs to. Turning a result into lookup output searches for the same three columns by name again for every row, and fetching an entry by its internal id builds output even when only one row came back and there is nothing to filter. Make both cheaper on PDA lookups, with the same rows, output and errors as today.

GetLookupOutput runs over every row of a lookup result, and for each one it indexes the row by the strings "FID", "FNumber" and "FName". Each of those is a name search in the table's column collection, although the columns cannot differ between rows of one table. A keyword result of 500 rows therefore costs 1500 searches for three answers, and the list that collects the output grows step by step even though the row count is known up front.

GetBasicData adds to this. It calls GetLookupOutput on whatever the id query returns, copies the keys into a second list, checks whether valueKey is among them and then walks the rows backwards. A query by id will usually return one row, and in that case none of this can change the result. Take one row with FID 100: with valueKey "100" the key matches and nothing is removed; with valueKey "7" the key is absent and the table goes back unfiltered. Either way the same table is returned, so with zero or one row I can return it straight after the query.

For two or more rows the filter still matters, and it has to keep going through GetLookupOutput, because several subclasses override that method and may form Key differently. Comparing the raw FID column directly would be faster but could pick the wrong rows for them. What I can drop is the separate key list: the output items already line up with the rows by index, so I test their Key in place. With keys 100 and 101 and valueKey "101", both the present and the new lines remove the first row and keep the second. The loop still runs backwards and still changes the same table, so callers get the same instance; copying matches into a cloned table would alter that for little gain.

In GetLookupOutput I resolve the three columns once, before the loop, and size the list from the row count. The detail to watch is a missing column. Today an empty table never touches the columns and yields an empty list, so the empty case has to return before anything is resolved. With rows present, indexing by an unknown name throws an ArgumentException that names the column, whereas a null DataColumn would give an ArgumentNullException. A small helper therefore throws the same kind of exception with the column and table name, and the columns are resolved in the order they are read now. Cell values are still formatted by interpolation, so a DBNull cell still becomes an empty string.

One consequence is that an overridden GetLookupOutput is no longer called from GetBasicData for a single row. That is harmless as long as the override only reads the table, which is probably so but should be checked. Tests should pin down one matching row, one non-matching row, several rows with and without a match, an empty table lacking the columns, and a filled table lacking FName.

@@ -65,15 +65,18 @@
     public virtual DataTable GetBasicData(long tranId, string valueKey)
     {
         var table = Query(CreateGetBasicDataParam(tranId, valueKey));
-        // Keys line up with rows by index because GetLookupOutput yields one item per row, in
+        // With at most one row there is nothing to drop: a match keeps the row, and a miss returns
+        // the table unfiltered, so no output has to be built.
+        if (table.Rows.Count <= 1) return table;
+        // Items line up with rows by index because GetLookupOutput yields one item per row, in
         // order. If no key equals valueKey, the table is returned unfiltered.
-        var keys = GetLookupOutput(tranId, table).Select(r => r.Key).ToList();
-        if (!keys.Contains(valueKey)) return table;
+        var output = GetLookupOutput(tranId, table);
+        if (!output.Exists(r => r.Key == valueKey)) return table;
         // Loops backwards so that removals don't shift rows not yet visited. For example, keys 100
         // and 101 with valueKey 101 keep only the second row.
         for (var i = table.Rows.Count - 1; i >= 0; i--)
         {
-            if (keys[i] != valueKey) table.Rows.RemoveAt(i);
+            if (output[i].Key != valueKey) table.Rows.RemoveAt(i);
         }
 
         return table;
@@ -83,13 +86,29 @@
 
     public virtual List<PdaLookupOutput> GetLookupOutput(long tranId, DataTable table)
     {
-        return table.Rows.Cast<DataRow>().Select(row => new PdaLookupOutput
+        // An empty table returns before the columns are resolved, so it may lack them.
+        if (table.Rows.Count == 0) return new();
+        // Resolved once per table instead of by name for every row.
+        var idColumn = ResolveLookupColumn(table, "FID");
+        var numberColumn = ResolveLookupColumn(table, "FNumber");
+        var nameColumn = ResolveLookupColumn(table, "FName");
+        var output = new List<PdaLookupOutput>(table.Rows.Count);
+        foreach (DataRow row in table.Rows)
         {
-            Key = $"{row["FID"]}",
-            Title = $"{row["FNumber"]}",
-            SubTitle = $"{row["FName"]}"
-        }).ToList();
+            output.Add(new PdaLookupOutput
+            {
+                Key = $"{row[idColumn]}",
+                Title = $"{row[numberColumn]}",
+                SubTitle = $"{row[nameColumn]}"
+            });
+        }
+
+        return output;
     }
+
+    // Throws the same kind of exception as indexing a row by an unknown column name.
+    private static DataColumn ResolveLookupColumn(DataTable table, string name) =>
+        table.Columns[name] ?? throw new ArgumentException($"Column '{name}' does not belong to table {table.TableName}.");
 
     protected DataTable Query(QueryBillParam param)
     {
